The icon converter for the signal status tree always returns the same four images: one for a shown signal, one for a hidden signal, one for a State row and one for any other dummy row. A view that wants the same row logic with different artwork, say smaller or higher-contrast icons, has to copy the whole converter. Let each of these four icons be chosen where the converter is declared in XAML, independently of the others. A converter declared as it is today must keep giving exactly the images it gives now.

The converter makes two kinds of decision in one step. It classifies the row, as a hidden signal, a signal with any other visibility, a State dummy element or another dummy element, and it also names the image file for that class. The classification belongs to the model and should be the same wherever such rows are drawn. The image is a matter of presentation, yet it is written as a pack URI literal directly in each return statement, so nobody can take the first without the second.

What is needed is a way for the declaring view to supply the image while Convert keeps the classification. I give the converter four string properties, VisibleSignalImage, HiddenSignalImage, StateImage and DiagnosticImage, and have the four returns hand back the matching property. A XAML resource can then set any of them as plain attributes, which is the usual way to configure a value converter in WPF.

The other obvious route is the parameter argument that Convert already receives. I decide against it because one ConverterParameter would have to carry up to four paths, which means inventing a small text format and parsing it on every call. It would also have to be repeated on each binding, whereas a property is set once on the resource. A derived class with overridable members would work too, but it asks for new C# code every time somebody merely wants another picture.

The defaults are set in a public parameterless constructor, with the same four literals that the returns hold now. XAML needs a parameterless constructor to create the converter, so existing declarations keep working with no new attributes. I prefer this to property initializers because those require a newer language version, and I would have to check which one the project builds with; assigning in a constructor works on old and new compilers alike.

Take a signal whose Visibility is Hide. Under the present lines it always yields the pack URI ending in disable.png. With the new lines a plainly declared converter yields that same string, because HiddenSignalImage starts with it. If the resource sets HiddenSignalImage to a URI ending in hidden_small.png, the same signal yields that URI, while a signal with any other visibility still gets the one ending in enable.png, since VisibleSignalImage has not been touched. Likewise a DummyElement of family State moves from a fixed state.png to whatever StateImage holds, and any other family follows DiagnosticImage.

The function case stays out of this. According to the header comment, a function maps to whatever ImageLoaderHelper.GetImageFileInfo returns, so its picture is already chosen elsewhere and depends on the function itself; a single property for it would flatten that. The empty string for null, other types and exceptions is not an icon either, and I leave it as the header describes it. Only the four fixed images become choosable.

A few edge cases follow from using plain properties. A path is returned exactly as given, so a mistyped one shows up as a missing image in the view, just as a wrong literal would. Setting a property to an empty string gives that row class the same result as an unsupported element, which is a reasonable way to ask for no icon. The properties raise no change notification, so altering one after the rows are bound does not refresh them; the values are meant to be set with the declaration. One resource shared by several bindings gives all of them the same icons, and a view that wants two sets declares two converters.

Some comments need to follow the code. The one above the visibility check says that Hide gives disable.png and that these are the paths the visibility button in FunctionSignalStatus sets directly. That now holds only for the defaults, so the comment has to say so: whoever overrides the signal icons in that tree probably has to look at the button as well, or the two will disagree. The comment on dummy elements names files where it should name properties, and the header should mention that the icons can be set per instance.

A test should first pin the compatible behaviour: a new converter with nothing set returns the four present URIs for a hidden signal, a signal with another visibility, a State dummy and a dummy of another family. A second test should set all four properties to distinct strings and check that each row class returns its own, which would catch two of them being swapped. A third should set only one and confirm that the other three keep their defaults.

@@ -2,7 +2,9 @@
  * One-way WPF converter that picks the icon for a row of the signal status tree from the row's
  * element. A signal maps to an enable or disable pack URI by its visibility, and a function maps
  * to whatever ImageLoaderHelper.GetImageFileInfo returns. A DummyElement maps to a state or
- * diagnostic icon. Null, any other type and any exception all give an empty string.
+ * diagnostic icon. The signal and DummyElement icons are properties with standard defaults, so
+ * each converter instance can use its own. Null, any other type and any exception all give an
+ * empty string.
  */
 using System;
 
@@ -10,6 +12,37 @@
 {
     public class FunctionEditImageCellConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Starts with the standard icons; a XAML declaration can replace any of them.
+        /// </summary>
+        public FunctionEditImageCellConverter()
+        {
+            VisibleSignalImage = "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+            HiddenSignalImage = "pack://application:,,,/UWP.UI;component/Resources/disable.png";
+            StateImage = "pack://application:,,,/UWP.UI;component/Resources/state.png";
+            DiagnosticImage = "pack://application:,,,/UWP.UI;component/Resources/diagnostic.png";
+        }
+
+        /// <summary>
+        /// Icon path for a signal with any visibility other than Hide.
+        /// </summary>
+        public string VisibleSignalImage { get; set; }
+
+        /// <summary>
+        /// Icon path for a signal whose visibility is Hide.
+        /// </summary>
+        public string HiddenSignalImage { get; set; }
+
+        /// <summary>
+        /// Icon path for a dummy element of family State.
+        /// </summary>
+        public string StateImage { get; set; }
+
+        /// <summary>
+        /// Icon path for a dummy element of any other family.
+        /// </summary>
+        public string DiagnosticImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -26,16 +59,16 @@
 
                     if (signal != null)
                     {
-                        // Only Hide gives disable.png; every other visibility value gives
-                        // enable.png, the same paths the visibility button in FunctionSignalStatus
-                        // sets directly.
+                        // Only Hide gives the hidden icon; every other visibility value gives the
+                        // visible one. The defaults are the same paths the visibility button in
+                        // FunctionSignalStatus sets directly; that button ignores these properties.
                         if (signal.Visibility == Model.Common.Visibilities.Hide)
                         {
-                            return "pack://application:,,,/UWP.UI;component/Resources/disable.png";
+                            return HiddenSignalImage;
                         }
                         else
                         {
-                            return "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+                            return VisibleSignalImage;
                         }
                     }
 
@@ -51,14 +84,14 @@
                     if (dummyElement != null)
                     {
                         // The header row built by FunctionSignalStatus has family State
-                        // and gets state.png. Any other dummy element gets diagnostic.png.
+                        // and gets StateImage. Any other dummy element gets DiagnosticImage.
                         if (dummyElement.Family == Model.Common.ElementFamilies.State)
                         {
-                            return "pack://application:,,,/UWP.UI;component/Resources/state.png";
+                            return StateImage;
                         }
                         else 
                         {
-                            return "pack://application:,,,/UWP.UI;component/Resources/diagnostic.png";
+                            return DiagnosticImage;
                         }
                     }
 
